SetLinearTolerance and SetAngularTolerance silently accept NaN, although the angular setter is meant to enforce a 1e-12 minimum. A failed calculation then becomes the tolerance for unification. Both should refuse NaN with an ArgumentException and keep the earlier tolerance; all other values behave as today.

Both setters write straight into the native object, so whatever they let through becomes the tolerance in use. The linear one stores its argument at offset 24 unconditionally. The angular one stores at offset 32 after picking 1e-12 when theValue < 1e-12. That test looks like a complete lower bound, but any ordered comparison with NaN is false, so NaN takes the other branch and is stored as given. The native step probably compares distances and angles against these fields, and such comparisons would then come out false with no sign of why.

A NaN here is a plausible accident. A caller deriving an angle with Math.Acos from a cosine that rounding has pushed to 1.0000001 gets NaN. Today SetAngularTolerance stores that NaN; with the check it throws an ArgumentException naming theValue, and offset 32 keeps what it held. SetLinearTolerance(0.0 / 0.0) likewise stores NaN at offset 24 today and throws afterwards. By contrast, SetAngularTolerance(0) still gives 1e-12 and SetLinearTolerance(-1) still stores -1.

I could turn the angular comparison around so that NaN lands on 1e-12, but that would hide a broken calculation behind a very strict tolerance, and the linear setter has no floor to fall back on. Throwing gives both the same answer and points at the faulty call. The check goes ahead of the write, so a refused value never touches native memory. I leave zero and negative linear values alone because the summary explicitly promises they are kept, and infinities also go on as they do now.

The summaries need to mention the refusal, and the linear one can no longer claim that there is no check at all. A test should pin down that each setter throws for double.NaN and that ordinary values are still accepted. Checking that the earlier tolerance survives means reading the two offsets before and after the refused call, along with the -1 and 0 cases above.

@@ -138,21 +138,32 @@
         }
 
         /// <summary>
-        /// Stores the value directly into the native object at byte offset 24 with no range check,
-        /// so zero or negative values are kept exactly as given.
+        /// Stores the value directly into the native object at byte offset 24. Zero or negative
+        /// values are kept exactly as given. NaN is refused with an ArgumentException, and the
+        /// tolerance set before stays in place.
         /// </summary>
         public void SetLinearTolerance(double theValue)
         {
+            if (double.IsNaN(theValue))
+            {
+                throw new ArgumentException("The linear tolerance must be a number.", "theValue");
+            }
             *(double*)((IntPtr)Transient + 24) = theValue;
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Values below 1e-12 are raised to 1e-12 before being stored at byte offset 32. For
-        /// example, 0 or -1 becomes 1e-12, while 0.01 is stored unchanged.
+        /// example, 0 or -1 becomes 1e-12, while 0.01 is stored unchanged. NaN is refused with an
+        /// ArgumentException, and the tolerance set before stays in place.
         /// </summary>
         public void SetAngularTolerance(double theValue)
         {
+            // NaN compares false with the lower bound below, so it needs its own check.
+            if (double.IsNaN(theValue))
+            {
+                throw new ArgumentException("The angular tolerance must be a number.", "theValue");
+            }
             *(double*)((IntPtr)Transient + 32) = theValue < 1e-12 ? 1e-12 : theValue;
             GC.KeepAlive(this);
         }
